The test that checks the delta between two service read-outs uses figures that cannot be real: more kilometres are driven in forward gear between the read-outs than in total. Several figures also coincide. The mileage between the read-outs equals that of the first one, and forward time equals operating time, so a delta that picked the wrong source would still pass.

The figures should describe a possible vehicle and give the expected results only when the period itself is rated. Periods that are slower, cooler or hotter than the read-outs around them should be covered too. No existing check may be lost.

The delta test describes two read-outs, A and B, and expects the result to rate only what happens between them. Its inputs are Totals(10, 200, 10, 100, 80) and Totals(20, 400, 20, 400, 95), in the order hours, km, forward hours, forward km and mean oil temperature. The expectations are 200 km, 30 km/h and 110 °C. The arithmetic in the comments is correct, but the vehicle it describes is not possible.

The total mileage grows from 200 to 400 km, so 200 km lie between the read-outs. The forward mileage grows from 100 to 400 km, which is 300 km. Forward driving is part of all driving, so it cannot cover more distance than the total. The 30 km/h the test expects rests on that impossible 300 km.

The second fault is worse for a test, because it hides errors. The mileage between the read-outs is 200 km, and read-out A also stands at 200 km. A delta that simply handed back the first read-out's mileage would satisfy the assertion. B's 400 km would be caught, but A's would not, and mixing up the operands is exactly what a delta test ought to notice.

The times have the same weakness. In both read-outs the forward hours equal the operating hours, so dividing the forward distance by all operating time also gives 300 km over 10 h, or 30 km/h. The period lasts 10 h and so does A, so dividing by A's hours gives the same number again. The oil figure suffers likewise: 3,960,000 over 36000 s is 110 °C whether those seconds belong to the period, to its forward part or to A.

I want figures where each of these quantities differs from the others, while the expected 30 km/h and 110 °C stay, since the InterCity and Warning expectations depend on them. A keeps 10 h, 200 km and 80 °C but has 8 h and 80 km forward, still 10 km/h. B gets 25 h, 600 km, 20 h and 440 km forward, and 98 °C.

Between them lie 15 h and 400 km, of which 12 h and 360 km are forward. That is 30 km/h, and 360 km now fits inside 400 km. The oil sums are 2,880,000 and 8,820,000, which differ by 5,940,000, and over 54000 s that gives 110 °C. Every number is whole, so the fixture's integer seconds and metres lose nothing.

With these inputs the mistakes separate. Returning A's mileage gives 200 against an expected 400. Dividing the forward distance by all operating time gives 360 over 15, or 24 km/h, instead of 30. Dividing the oil difference by the forward time gives 137.5 °C, and by A's time 165 °C. B taken alone stands at 22 km/h and 98 °C, which is under the 100 °C limit, so the warning can only come from the period.

The speed profile has a smaller version of the same flaw. {8,4} minus {5,1} is {3,3}, and two equal cells say nothing about whether each cell was subtracted from its own counterpart or whether the two were swapped. Making B's row {8,6} gives {3,5}, so cell order matters. The first cell stays 8, which fits the existing check on the source table.

That last check reads a single cell of B's table and nothing of A's. Its comment speaks of the source fields in general, so I compare both speed tables in full. A subtraction that wrote its result into A's table, or only into the second cell of B's, would slip past the present line. The comparison of B's whole table includes the cell value checked today, so nothing is loosened.

One pair of read-outs still covers only one direction: a period that is faster and hotter than its surroundings. An implementation that leaned towards the worse of two ratings would look fine there. I therefore add a theory with three more pairs. In the first, A averages 120 °C and B 104 °C, both above the limit, while the 40 h between them average 96 °C and must rate OK. Its forward part is 288 km in 24 h, 12 km/h, although A alone runs at 30.

The second pair is fast and cool: 288 km in 8 h is 36 km/h and the oil averages 90 °C, so InterCity and OK are expected. The third is slow and hot: 240 km in 20 h is 12 km/h, and the mean between 90 °C at 50 h and 95 °C at 75 h is 105 °C, which is a warning although neither read-out has one. I keep the speeds at 12, 30 and 36 because I do not want a rounding error in a ratio to sit on a class boundary such as 15.0.

I considered enforcing the forward limit inside Totals itself. The key figure tests use that helper as well, with 8 of 10 h and 160 of 200 km, which would satisfy such a guard, but other callers may deliberately want odd rows and the helper should stay a plain builder. A sentence in its summary states the relationship, and the new theory checks its own rows with two range assertions. A later row with the old mistake then fails on its input rather than quietly proving little.

The theory needs report data for each side, but adaption values are beside the point there. A small helper builds valid report data with an adaption analysis whose individual values are left unset. The present delta test fills only one counter and one value, so unset values are probably tolerated already. The same goes for dictionaries holding only the totals field, because today's test also supplies just three fields. Both assumptions are about the manager and should be confirmed when the suite runs.

In the existing test I also assert that the oil value itself is rated WARNING. The vehicle state alone could become Warning for another reason. The mismatched pedal tables, the adaption differences and the vehicle state keep their expectations. If a new figure fails, I would first check which time the manager divides by, since that is precisely the question the old inputs could not answer.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Valid report data whose adaption analysis has no single value set, for delta cases that
+        /// look at the totals only.
+        /// </summary>
+        private static DIWAServiceReportData ReadOutWithoutAdaptionValues()
+        {
+            return new DIWAServiceReportData { DataIsValid = true, AdaptionData = new DIWAAdaptionAnalysis { DataIsValid = true } };
+        }
+
+        /// <summary>
         /// 14.9 and 15.0 lie on either side of the boundary between HeavyUrban and LightUrban. The
         /// oil warning limit is 100.0: the value 100.0 itself still rates OK, while 100.5 rates
         /// WARNING.
@@ -146,7 +155,11 @@
             Assert.Equal(state, data.EventMemState);
         }
 
-        /// <summary>A totals field (ID 7): hours, km, the hours and km with forward gear engaged, the mean oil temperature.</summary>
+        /// <summary>
+        /// A totals field (ID 7): hours, km, the hours and km with forward gear engaged, the mean oil temperature.
+        /// The forward hours and km are a part of the hours and km, so a real vehicle never has more
+        /// of them, neither in one read-out nor between two. The helper does not check this.
+        /// </summary>
         internal static RuntimeDataField Totals(long hours, long km, long forwardHours, long forwardKm, long meanOil)
         {
             // Thirty-eight rows in one column. For 10 h and 200 km, row 0 holds 36000 s, rows 2 to
@@ -169,21 +182,25 @@
         [Fact]
         public void DeltaCountersAreBMinusAAndItsRatiosAndClassificationRateThePeriodBetween()
         {
-            // A: 10 h, 200 km, 10 km/h forward, 80 °C; B: 20 h, 400 km, 20 km/h forward, 95 °C.
-            // Between them: 10 h, 200 km, 30 km/h forward, 110 °C.
-            RuntimeDataField totalsA = Totals(10, 200, 10, 100, 80);
-            // The forward figures, 10 h and 100 km against 20 h and 400 km, give 300 km in 10 h,
-            // which is 30 km/h. The oil sums, 80×36000=2,880,000 and 95×72000=6,840,000, differ by
-            // 3,960,000, which over 36000 s is 110 °C. The mileage rows sum to 200000 m and 400000
-            // m, so the read-outs lie 200 km apart.
-            RuntimeDataField totalsB = Totals(20, 400, 20, 400, 95);
+            // A: 10 h, 200 km, of which 8 h and 80 km forward (10 km/h), 80 °C.
+            // B: 25 h, 600 km, of which 20 h and 440 km forward (22 km/h), 98 °C.
+            // Between them: 15 h, 400 km, of which 12 h and 360 km forward (30 km/h), 110 °C.
+            // No figure of the period equals the same figure of A or B, and the forward time differs
+            // from the operating time, so a value taken from the wrong source shows.
+            RuntimeDataField totalsA = Totals(10, 200, 8, 80, 80);
+            // The forward figures, 8 h and 80 km against 20 h and 440 km, give 360 km in 12 h,
+            // which is 30 km/h; over all 15 h it would be 24 km/h. The oil sums,
+            // 80×36000=2,880,000 and 98×90000=8,820,000, differ by 5,940,000, which over 54000 s
+            // is 110 °C. The mileage rows sum to 200000 m and 600000 m, so the read-outs lie
+            // 400 km apart.
+            RuntimeDataField totalsB = Totals(25, 600, 20, 440, 98);
             Dictionary<int, RuntimeDataField> r1 = new Dictionary<int, RuntimeDataField>
             {
                 { 7, totalsA }, { 4, Field(4, new long[,] { { 5, 1 } }) }, { 5, Field(5, new long[,] { { 1 } }) }
             };
             Dictionary<int, RuntimeDataField> r2 = new Dictionary<int, RuntimeDataField>
             {
-                { 7, totalsB }, { 4, Field(4, new long[,] { { 8, 4 } }) }, { 5, Field(5, new long[,] { { 1, 2 } }) }
+                { 7, totalsB }, { 4, Field(4, new long[,] { { 8, 6 } }) }, { 5, Field(5, new long[,] { { 1, 2 } }) }
             };
             KeyFigureManager keys = new KeyFigureManager();
             // Key figures for each read-out are derived from its totals field alone.
@@ -198,11 +215,12 @@
 
             DIWAServiceReportData delta = new ServiceReportManager().GetDeltaData(d1, d2, k1, k2, r1, r2);
 
-            Assert.Equal(200.0, delta.ServiceReportKeyData.TotalMileage.RawValue, 6);
+            Assert.Equal(400.0, delta.ServiceReportKeyData.TotalMileage.RawValue, 6);
             Assert.Equal(30.0, delta.ServiceReportKeyData.AverageSpeedSORT.RawValue, 6);
-            // The speed profile {8,4} minus {5,1} gives {3,3}. The pedal-position tables differ in
-            // size, 1×1 against 1×2, and their delta is expected not valid.
-            Assert.Equal(new long[,] { { 3, 3 } }, delta.ServiceRuntimeData.SpeedProfil.Values);
+            // The speed profile {8,6} minus {5,1} gives {3,5}, two different cells, so that their
+            // order counts. The pedal-position tables differ in size, 1×1 against 1×2, and their
+            // delta is expected not valid.
+            Assert.Equal(new long[,] { { 3, 5 } }, delta.ServiceRuntimeData.SpeedProfil.Values);
             Assert.False(delta.ServiceRuntimeData.TimeSlicesDrivePedalPosition.DataIsValid);
             DIWAAdaptionAnalysis adaption = (DIWAAdaptionAnalysis)delta.AdaptionData;
             Assert.Equal(7, adaption.ShiftCounter_1_2_M0);
@@ -211,10 +229,45 @@
             // limit the vehicle state is expected to be Warning.
             Assert.Equal(SortZyklus.InterCity, delta.ServiceClassification.SORTclassification.SortCycle);
             Assert.Equal(110.0, delta.ServiceClassification.T100Value.Value, 6);
+            Assert.Equal(STATE.WARNING, delta.ServiceClassification.T100Value.ValueState);
             Assert.Equal(DIWAServiceReportDataState.Warning, delta.VehicleState);
-            // The second read-out's input table must still hold 8, so building the delta leaves
+            // Both input tables must still hold what they held before, so building the delta leaves
             // the source fields unchanged.
-            Assert.Equal(8, r2[4].Values[0, 0]);
+            Assert.Equal(new long[,] { { 5, 1 } }, r1[4].Values);
+            Assert.Equal(new long[,] { { 8, 6 } }, r2[4].Values);
+        }
+
+        /// <summary>
+        /// Each read-out is given as the arguments of Totals: hours, km, forward hours, forward km,
+        /// mean oil temperature. In the first case both read-outs lie above the oil limit of 100 °C
+        /// and the period between them below it; in the last case it is the other way round. The
+        /// second case is a fast period after slow driving, with the oil below the limit throughout.
+        /// </summary>
+        [Theory]
+        [InlineData(new long[] { 20, 600, 16, 480, 120 }, new long[] { 60, 1000, 40, 768, 104 }, 400.0, 12.0, 96.0, SortZyklus.HeavyUrban, STATE.OK)]
+        [InlineData(new long[] { 30, 450, 20, 240, 70 }, new long[] { 40, 750, 28, 528, 75 }, 300.0, 36.0, 90.0, SortZyklus.InterCity, STATE.OK)]
+        [InlineData(new long[] { 50, 2000, 40, 1600, 90 }, new long[] { 75, 2250, 60, 1840, 95 }, 250.0, 12.0, 105.0, SortZyklus.HeavyUrban, STATE.WARNING)]
+        public void DeltaRatesThePeriodEvenWhereBothReadOutsRateOtherwise(long[] first, long[] second, double km, double speed, double transOil, SortZyklus cycle, STATE state)
+        {
+            // The forward part of the period has to fit into the period, in hours and in km.
+            Assert.InRange(second[2] - first[2], 1, second[0] - first[0]);
+            Assert.InRange(second[3] - first[3], 1, second[1] - first[1]);
+            RuntimeDataField totalsA = Totals(first[0], first[1], first[2], first[3], first[4]);
+            RuntimeDataField totalsB = Totals(second[0], second[1], second[2], second[3], second[4]);
+            Dictionary<int, RuntimeDataField> r1 = new Dictionary<int, RuntimeDataField> { { 7, totalsA } };
+            Dictionary<int, RuntimeDataField> r2 = new Dictionary<int, RuntimeDataField> { { 7, totalsB } };
+            KeyFigureManager keys = new KeyFigureManager();
+            DIWAKeyFigues k1 = keys.GetDIWAKeyFigures(null, totalsA, ProjectTyp.none);
+            DIWAKeyFigues k2 = keys.GetDIWAKeyFigures(null, totalsB, ProjectTyp.none);
+
+            DIWAServiceReportData delta = new ServiceReportManager().GetDeltaData(
+                ReadOutWithoutAdaptionValues(), ReadOutWithoutAdaptionValues(), k1, k2, r1, r2);
+
+            Assert.Equal(km, delta.ServiceReportKeyData.TotalMileage.RawValue, 6);
+            Assert.Equal(speed, delta.ServiceReportKeyData.AverageSpeedSORT.RawValue, 6);
+            Assert.Equal(cycle, delta.ServiceClassification.SORTclassification.SortCycle);
+            Assert.Equal(transOil, delta.ServiceClassification.T100Value.Value, 6);
+            Assert.Equal(state, delta.ServiceClassification.T100Value.ValueState);
         }
     }
 }
